The AI's attack waves currently fight until every member is dead. A wave that has been mostly destroyed keeps throwing its last one or two units at the enemy, and those survivors are wasted instead of coming home to join the next wave. I want an inspector option on the AI that sets a share of the wave's launch size. Once losses bring a wave down to that share, the survivors fall back home, and the next wave gathers only after they are back. The option should be off by default so existing setups behave exactly as before.

Today the wave logic in Think has two states, Gathering and Attacking. In Attacking, dead or destroyed members are pruned with attackGroup.RemoveAll. If the count reaches 0, the AI switches to Gathering and sets nextAttackTime to Time.time + attackInterval. Otherwise every idle member is attack-moved again at AttackTarget. No count between "some alive" and "none alive" changes anything, so a wave of six that is down to one unit keeps re-targeting that unit at the enemy until it dies. That is the waste the task describes, and it lives entirely in this branch.

I want a third state, Retreating. A wave that falls to a configured share of its launch size is ordered home and held there as a group until it has arrived. Only then does gathering resume, so the survivors count toward the next wave's minAttackGroupSize. The share becomes a public float, retreatFraction, with a Range of 0 to 1 like horsemanShare and catapultShare. Its default is 0, meaning "fight to the last unit". With that default the AI behaves as it does now, which matters because MatchSettings creates these brains at runtime and only sets aiFaction.

The threshold needs a reference size. attackGroup shrinks as units die, so nothing currently remembers how big the wave was. I add a private int, waveSize, and set it next to attackGroup.AddRange(available) when a wave launches. It is assigned only there, so it always describes the current wave.

The trigger is a small predicate. It needs retreatFraction > 0, attackGroup.Count < waveSize, and attackGroup.Count <= waveSize * retreatFraction. The strict "< waveSize" clause matters at the top of the range. With a fraction of 1, the third clause alone would be true the moment a wave launches, and the wave would turn around before losing anyone. Requiring at least one loss keeps the setting meaningful all the way up to 1. At the bottom, a fraction of 0 is excluded by the first clause. Even without it, a count of 0 is already handled by the existing "Attack wave destroyed" branch, which I keep first so an empty group is never reported as a retreat.

Here is an example with waveSize 6 and retreatFraction 0.34. The threshold is 2.04. With 3 survivors the wave keeps attacking. At 2 survivors, 2 is below 6 and at most 2.04, so the survivors are ordered home. Under the present lines those two would be sent at AttackTarget again, fight on, and the 30 s timer would start only after both died. Another example: waveSize 4 and retreatFraction 0.25 give a threshold of exactly 1.0, so the last single survivor is pulled back. Because the comparison is "<=", the boundary value retreats.

For the move home I use Formation.Order, as the file does for every group order, but with attackMove: false. An attack-move home would make the survivors stop to fight whatever they pass, which defeats the purpose of disengaging. I pass a copy of attackGroup rather than the live list. The group keeps being edited by RemoveAll, and I would rather not hand the formation code a list that changes under it. I considered calling Unit.MoveTo on each survivor, as KeepMonarchHome does for the Monarch. That would stack everyone on homePosition instead of spreading them in formation, so Formation.Order is the better fit.

The retreat needs an end condition. I consider a member home when it is idle and within defendRadius of homePosition. defendRadius already describes the area the AI treats as home for defence. A formation around homePosition spreads its units, so requiring them to reach the exact point would never finish. monarchLeash, whose default of 12 is smaller than defendRadius's default of 18, is tuned for one unit, not a group. The Retreating branch switches to Gathering and sets nextAttackTime = Time.time + attackInterval once the group is empty or every member is idle at home. Setting the timer after arrival rather than at the moment of retreat gives the survivors the full interval at home. It also mirrors the "destroyed" case.

While the group is still on its way, any member that is idle but not home is ordered home again. A unit can go idle short of the goal when it is blocked. It can also go idle after the defence step pulls it toward an intruder, since defence takes every idle fighting unit, including group members that have stopped near home. In that case the unit simply rejoins the walk home the next cycle, and the group's All check waits for it. Units that die on the way are pruned by the same RemoveAll, which runs before all three state branches. A retreat where everyone dies therefore ends through the empty-group path, with its own log line showing 0 units back.

The Retreating branch returns before the gathering code, like the Attacking branch does, so no new wave can launch while the old one is still walking. Without that, units that happen to be idle at home could be combined into a new wave while the survivors are still in transit, and attackGroup would be cleared under them. At the end of a retreat I clear attackGroup myself. The launch path clears it too, but an empty group in Gathering is the tidier state.

The existing early return when no enemy units or buildings are visible still skips all wave bookkeeping, including the new branch. Its comment says a group keeps its state until an enemy reappears, and that now covers a retreating group too. It is acceptable: the survivors are already walking home under a plain move order and will simply wait there.

Several comments become false and must change. The class header's description of step 5 says the group goes back to gathering only at 0 members and that the timer follows a destroyed wave. The comment after the Attacking branch says the next wave starts only after this one is wiped out. The comment on attackGroup should say it also holds the survivors during a retreat. The Tooltip on the new field states the 0 convention, so a designer knows how to switch the behaviour off.

Log messages in the Attacking and launch paths stay as they are. The retreat adds two new ones: one when the wave turns back, giving survivors out of waveSize, and one when the retreat completes, giving how many got back and when the next wave comes.

A test should pin down several things. With retreatFraction 0, a wave fights to zero, and nextAttackTime is set only when the last member dies. With 6 launched and a fraction of 0.34, the state becomes Retreating at 2 survivors, not at 3. A fraction of 1 does not retreat before the first loss. The gathering branch is not entered while Retreating, even when enough idle units exist. Retreating returns to Gathering, with nextAttackTime attackInterval ahead, once all survivors are idle inside defendRadius or all are dead.

@@ -27,10 +27,13 @@
     //   3. The Monarch walks back home when he is idle and further away than "monarchLeash".
     //   4. Defence. If an enemy unit is within "defendRadius" of home, every idle fighting unit is sent there.
     //   5. Attack waves. Once the gathering timer (first wave "firstAttackDelay" after start, then
-    //      "attackInterval" after a wave is destroyed) is up and at least "minAttackGroupSize" idle fighting units
-    //      exist, they form the attack group and are sent at the enemy cluster nearest to them, or at the nearest
-    //      enemy building when no enemy unit is visible. Members that go idle are sent again. When the group is
-    //      down to 0 members it goes back to gathering.
+    //      "attackInterval" after a wave is destroyed or has fallen back home) is up and at least
+    //      "minAttackGroupSize" idle fighting units exist, they form the attack group and are sent at the enemy
+    //      cluster nearest to them, or at the nearest enemy building when no enemy unit is visible. Members that
+    //      go idle are sent again. When the group is down to 0 members it goes back to gathering. When
+    //      "retreatFraction" is above 0 and losses bring the group down to that share of its launch size (or
+    //      below), the survivors fall back home instead of fighting on; once all of them are back within
+    //      "defendRadius" of home (or dead) it goes back to gathering, and the survivors can join the next wave.
     //
     // The Monarch never counts as a fighting unit; Builders only do when "sendBuildersToFight" is set.
     public class EnemyAI : MonoBehaviour
@@ -59,6 +62,8 @@
         public bool buildSiegeWorkshop = true;
         [Tooltip("Aim for roughly this share of Catapults among the AI's fighting units.")]
         [Range(0f, 1f)] public float catapultShare = 0.20f;
+        [Tooltip("Pull an attack wave back home once losses bring it down to this share of its launch size (0 = fight to the last unit).")]
+        [Range(0f, 1f)] public float retreatFraction = 0f;
 
         public float thinkInterval = 1f;
         public bool logDecisions = true;
@@ -66,10 +71,12 @@
         // Whether Builders count as fighting units (defence and attack waves).
         public bool sendBuildersToFight;
 
-        // Units of the current attack wave.
+        // Units of the current attack wave (also the survivors while they fall back home).
         private readonly List<Unit> attackGroup = new List<Unit>();
-
-        private enum State { Gathering, Attacking }
+        // How many units the current wave launched with; the retreat threshold is a share of it.
+        private int waveSize;
+
+        private enum State { Gathering, Attacking, Retreating }
 
         private State  state;
         private Vector3 homePosition;
@@ -144,6 +151,30 @@
             // ----- 2. Waves ---------------------------------------------------------------------
             attackGroup.RemoveAll(u => u == null || !u.IsAlive);
 
+            if (state == State.Retreating)
+            {
+                // The survivors are walking home. Gathering resumes once they are all back (idle
+                // within defendRadius of home) or dead, so they can be counted for the next wave.
+                if (attackGroup.Count == 0 || attackGroup.All(u => u.IsIdle && IsHome(u)))
+                {
+                    int back = attackGroup.Count;
+                    attackGroup.Clear();
+                    state          = State.Gathering;
+                    nextAttackTime = Time.time + attackInterval;
+                    Log($"Retreat over, {back} unit(s) back home. Next wave in {attackInterval:0}s");
+                }
+                else
+                {
+                    // Anyone who stopped short of home (blocked, or pulled away by the defence
+                    // step) is sent home again.
+                    var stray = attackGroup.Where(u => u.IsIdle && !IsHome(u)).ToList();
+                    if (stray.Count > 0)
+                        Formation.Order(stray, homePosition, attackMove: false);
+                }
+                // No new wave gathers while the survivors are still on their way.
+                return;
+            }
+
             if (state == State.Attacking)
             {
                 if (attackGroup.Count == 0)
@@ -151,6 +182,10 @@
                     state          = State.Gathering;
                     nextAttackTime = Time.time + attackInterval;
                     Log($"Attack wave destroyed. Next wave in {attackInterval:0}s");
+                }
+                else if (ShouldRetreat())
+                {
+                    RetreatWave();
                 }
                 else
                 {
@@ -160,7 +195,7 @@
                         Formation.Order(idle, AttackTarget(Formation.Centroid(idle), enemies, buildings), attackMove: true);
                 }
                 // While a wave is out, no new wave gathers; the next starts only after this one is
-                // wiped out.
+                // wiped out or has fallen back home.
                 return;
             }
 
@@ -173,6 +208,7 @@
                 // Members left over from a previous wave are cleared before the new roster is set.
                 attackGroup.Clear();
                 attackGroup.AddRange(available);
+                waveSize = available.Count;
                 state = State.Attacking;
                 Formation.Order(available, AttackTarget(Formation.Centroid(available), enemies, buildings), attackMove: true);
                 Log($"Launching attack with {available.Count} units");
@@ -183,6 +219,28 @@
                 nextAttackTime = Time.time + 5f;         // not enough units yet, check again soon
             }
         }
+
+        // True when the wave has lost units and is down to "retreatFraction" of its launch size or
+        // below. 0 turns retreating off; the "< waveSize" keeps a fraction of 1 from pulling back a
+        // wave that has not lost anyone yet.
+        private bool ShouldRetreat()
+            => retreatFraction > 0f
+               && attackGroup.Count < waveSize
+               && attackGroup.Count <= waveSize * retreatFraction;
+
+        // Orders the surviving members of the wave home and holds them as a group until they arrive.
+        private void RetreatWave()
+        {
+            Log($"Attack wave down to {attackGroup.Count} of {waveSize}; falling back home");
+            // A plain move, not an attack-move, so the survivors disengage instead of stopping to
+            // fight whatever they pass. A copy is passed since the group keeps being pruned.
+            Formation.Order(attackGroup.ToList(), homePosition, attackMove: false);
+            state = State.Retreating;
+        }
+
+        // Home, for a retreating unit, is the same area the defence step guards.
+        private bool IsHome(Unit u)
+            => (u.transform.position - homePosition).sqrMagnitude <= defendRadius * defendRadius;
 
         // ----- economy ----------------------------------------------------------------------------
 
